When another game initializes while an adventure room's jackpot features are still active, the sync controller built for the earlier game stays in place. The jackpot panel and sync controller should follow the game now running, and should disappear if that game is not an adventure room.

OnSlotInitialized looks up the game and, for an adventure room, calls CreatePanelController and CreateSyncController. It never checks whether an earlier game's features are still in place. CreateSyncController only builds when _machineSyncController is null, so a second game that arrives without a dispose inherits the first game's controller. The panel request is published again, but the handler probably refuses it while a panel exists, so the panel would keep the first game's id. A game that is not an adventure room skips the block entirely, which leaves the earlier features in place.

I want to remember which game the features belong to, in _activeGameId, and run the same cleanup as a real dispose when a different game initializes. Calling OnSlotDisposed reuses the existing teardown and publishes no new kind of event. Dropping the null check in CreateSyncController would not be enough, because it would leave the old controller attached and do nothing about the panel. Rebuilding on every initialization would make the panel flicker when the same game simply initializes twice.

Take game 7 and then game 9, both adventure rooms, with no dispose between them. At present the sync controller from game 7 is kept. With the change, 7 differs from 9, so the cleanup runs first, and then the panel is requested for 9 and a fresh controller is built. If 9 is not an adventure room, the cleanup still runs and nothing is built. With 7 followed by 7, the ids match and the single controller stays, as it does now.

The initial value 0 of _activeGameId is harmless, because OnSlotDisposed does nothing while there is no controller. It still has to be checked that the removal is handled before the following creation request. OnSlotDisposed receives no game id, so a late dispose from the earlier slot would probably still take down the later game's features. Tests should pin down all three sequences, including the order of removal before creation.

@@ -45,6 +45,12 @@
         /// </summary>
         private SagaJackpotMachineSyncController _machineSyncController;
 
+        /// <summary>
+        /// Id of the adventure room game that the panel and the sync controller were last created
+        /// for; only meaningful while _machineSyncController is set.
+        /// </summary>
+        private int _activeGameId;
+
         public SagaJackpotMachineController(IEventBusService eventBusService, IGamesProvider gamesProvider, ICanvasFactoryProvider canvasFactoryProvider,
             IControllerFactory controllerFactory)
         {
@@ -83,10 +89,18 @@
         private void OnSlotInitialized(SlotInitializedParams parameters)
         {
             var game = _gamesProvider.GamesRepository.GetById(parameters.GameId);
-            // Only adventure room games get a jackpot panel and a sync controller; other games are
-            // ignored.
+            // A different game may take over without a dispose in between. Undo what was built for
+            // the previous one first; this does nothing when no features are active.
+            if (_activeGameId != parameters.GameId)
+            {
+                OnSlotDisposed();
+            }
+
+            // Only adventure room games get a jackpot panel and a sync controller; other games get
+            // nothing built.
             if (game.IsAdventureRoom)
             {
+                _activeGameId = parameters.GameId;
                 CreatePanelController(parameters.GameId);
                 CreateSyncController();
             }
@@ -114,8 +128,8 @@
 
         private void CreateSyncController()
         {
-            // Keeps a single sync controller if two initializations arrive without a dispose
-            // between them.
+            // Keeps the existing sync controller if the same game initializes twice without a
+            // dispose in between.
             if (_machineSyncController == null)
             {
                 _machineSyncController = _controllerFactory.CreateEx<SagaJackpotMachineSyncController>().Build();
